The calibration report only describes the first configured reference system, so a survey set up with two or more gives no sign in the report that the others exist or what offsets they carry. The sensor summaries also have five unrelated shapes, so a report layout cannot show them as one table. Please make every sensor source, including each reference system, available as a single ordered sequence with the same columns for each entry, blank where a value does not apply, and with its role identifiable. Existing summaries, their values and the failure when no reference system is configured must stay as they are.

The gap starts in ReportPositionSourceInfo. Its constructor takes cal.Config.ReferenceSystems.FirstOrDefault() and copies the name and three offsets of that one entry. Everything after the first entry is dropped, and the comment there says so openly. DataSourceInfo then exposes exactly one PositionInfo, so nothing downstream of it can tell that a second reference system was configured. For a calibration report, which is meant to document the installation, that is a silent omission.

The second half of the problem is shape. The five summary classes share no type. Position, elevation and USBL each declare their own XOffset, YOffset and ZOffset, heading declares CMinusO, and attitude declares PitchCMinusO and RollCMinusO. A layout that wants one row per sensor has to hard-code five blocks, and a variable number of reference systems does not fit into a fixed number of blocks. Solving the first problem properly therefore means solving the second as well.

I want a common base, ReportSourceInfo, holding the name and every column that any source can fill: the three offsets, the three lever-arm components, and the heading, pitch and roll corrections. Each column starts as an empty string and the concrete class fills in what it knows. DataSourceInfo then offers AllSources, a read-only list of that base type. A layout can bind one table to it and get as many rows as there are sources.

The smaller alternative is to turn PositionInfo into a collection, or to add a second collection beside it. Changing PositionInfo would break whatever binds to it, and a collection of positions alone would still leave the layout assembling a table from unlike objects. Another option is a separate row class that copies strings out of the five summaries. That keeps two copies of each value and a mapping that has to be remembered whenever a summary gains a field, so I prefer the summaries to be the rows themselves.

Each row also needs its role, because the name alone does not give it. One device may well supply both heading and attitude, in which case two rows carry the same name. A small enum, ReportSourceKind, settles that. I deliberately expose an enum value and not a caption: the report texts are localized through Strings, and I should not invent resource keys or put English labels into this class. The view can map the kind to whatever text it uses.

For the reference systems I keep the existing constructor that takes a UsblCalibration and let it delegate to a new one that takes a ReferenceSystemConfig. The lookup of the first entry moves into a private helper, which keeps the same null check, so the exception is still an ArgumentNullException with the parameter name sys and the NoRefAvailable message. The new constructor is internal, since only DataSourceInfo needs it and I do not want to widen the public surface or depend on the accessibility of the config type.

In DataSourceInfo the order of construction matters slightly. PositionInfo is still built first, through the same public constructor, so a calibration without any reference system fails at the same point as today, before any other summary is created. Only after all five summaries exist do I build the list: PositionInfo, then one summary for each entry after the first via Skip(1), then elevation, heading, attitude and USBL. PositionInfo is the very object at index zero, so the two views of the first system cannot disagree.

Take a calibration with two reference systems named A and B. Under the present lines PositionInfo.Name is A, and B appears nowhere in the object. Under the new lines PositionInfo.Name is still A, while AllSources holds six entries: A and B at indexes 0 and 1 with kind Position, followed by elevation, heading, attitude and USBL at indexes 2 to 5. B's three offsets are formatted with ToDistanceString, exactly as A's are.

With a single reference system, Skip(1) yields nothing and AllSources has five entries, one per existing summary. In the heading row, XOffset, YOffset and ZOffset are empty strings and HeadingCMinusO carries the same text as CMinusO. I want an empty cell there and not a formatted zero, because zero would claim that a heading sensor has a measured offset of nothing, whereas the summary simply has none to report.

The compatibility points are in the members that move. Name, the offsets, the USBL lever arm and the two attitude corrections become inherited, so property access and binding by name keep working. ReportHeadingSourceInfo.CMinusO has to stay, so it forwards to HeadingCMinusO. ReportElevationSourceInfo.CMinusO stays too and is still the empty string. The base setters are protected, so the objects remain read-only to everyone else. Name on the elevation summary loses a private setter that only its constructor used.

The USBL source has two vectors that the present comment says are never combined, and I keep it so: the system offsets go to the offset columns and the lever arm to its own three. Those lever-arm columns are therefore filled only in the USBL row. The elevation summary already shows ElevationSourceLeverArm under its offset properties. Moving that to the lever-arm columns might read more tidily, but it would alter what its XOffset, YOffset and ZOffset return, so I leave it.

The callers need nothing. The report data class adds new DataSourceInfo(cal) to its collection, and that constructor keeps its signature. The report layout will not show the extra systems until it binds to AllSources; that is a separate step in the view, and the present blocks should go on rendering in the meantime. The file's opening comment and the summary above DataSourceInfo both need to describe the list, since "five summaries" is no longer the full count.

A test should pin down the list itself. With three reference systems it should expect seven entries, the first three of kind Position in configuration order, and the remaining four in the fixed order. It should check that AllSources[0] is the same instance as PositionInfo, and that each entry's kind matches its concrete type. It should also check that heading and attitude rows have empty offset columns and that position rows have empty correction columns.

A second test should hold the failure steady: with an empty set of reference systems, both new DataSourceInfo(cal) and new ReportPositionSourceInfo(cal) throw ArgumentNullException with ParamName equal to sys. A third should compare the old members with the calibration values they come from, in particular that CMinusO on the heading summary equals the display string of cal.HeadingCMinusO and that CMinusO on the elevation summary is empty. Together these cover what the layout gains and what it must not lose.

@@ -1,6 +1,7 @@
 /*
  * Turns a UsblCalibration and its station data into read-only, display-ready values for the
- * calibration report. DataSourceInfo gathers one summary object per sensor source.
+ * calibration report. DataSourceInfo gathers one summary object per sensor source and also lists
+ * them all, including every further reference system, as uniform ReportSourceInfo rows.
  * ReportBoxinResult describes the box-in solution, ReportUsblCalResult the calibration
  * corrections, and ReportStationData a single station. Nearly every value is a string formatted
  * once in a constructor through the shared distance, angle, elevation and projected-coordinate
@@ -8,6 +9,7 @@
  * position-source and box-in constructors throw when their required input is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElleVo.UsblCal.LocalizedResources;
 using ElleVo.UsblCal.Models;
@@ -20,8 +22,70 @@
 namespace ElleVo.UsblCal.Reports.ViewModels
 {
     /// <summary>
-    /// All five source summaries are built from the same calibration at once, so a missing
-    /// reference system makes the whole object fail through ReportPositionSourceInfo.
+    /// The role a sensor source plays in the calibration. One device can fill several roles under
+    /// the same name, so the name alone does not identify a row.
+    /// </summary>
+    public enum ReportSourceKind
+    {
+        Position,
+        Elevation,
+        Heading,
+        Attitude,
+        Usbl
+    }
+
+    /// <summary>
+    /// Common shape of all sensor source summaries, so that a report can show them as the rows of
+    /// one table. A column that does not apply to a source stays an empty string, which keeps it
+    /// distinct from a value that is really zero.
+    /// </summary>
+    public abstract class ReportSourceInfo
+    {
+        protected ReportSourceInfo(ReportSourceKind kind, string name)
+        {
+            Kind = kind;
+            Name = name;
+        }
+
+        public ReportSourceKind Kind { get; }
+
+        public string Name { get; }
+
+        #region Offsets
+
+        public string XOffset { get; protected set; } = string.Empty;
+
+        public string YOffset { get; protected set; } = string.Empty;
+
+        public string ZOffset { get; protected set; } = string.Empty;
+
+        #endregion
+
+        #region Lever arm
+
+        public string XLeverArm { get; protected set; } = string.Empty;
+
+        public string YLeverArm { get; protected set; } = string.Empty;
+
+        public string ZLeverArm { get; protected set; } = string.Empty;
+
+        #endregion
+
+        #region Corrections
+
+        public string HeadingCMinusO { get; protected set; } = string.Empty;
+
+        public string PitchCMinusO { get; protected set; } = string.Empty;
+
+        public string RollCMinusO { get; protected set; } = string.Empty;
+
+        #endregion
+    }
+
+    /// <summary>
+    /// All source summaries are built from the same calibration at once, so a missing reference
+    /// system makes the whole object fail through ReportPositionSourceInfo. The named properties
+    /// hold one summary per role, and AllSources adds the reference systems after the first.
     /// </summary>
     public class DataSourceInfo
     {
@@ -33,6 +97,18 @@
             HeadingInfo = new ReportHeadingSourceInfo(cal);
             AttitudeInfo = new ReportAttitudeInfo(cal);
             UsblInfo = new ReportUsblSourceInfo(cal);
+
+            // PositionInfo already covers the first reference system, so only the ones after it
+            // need a summary of their own here.
+            var sources = new List<ReportSourceInfo> { PositionInfo };
+            sources.AddRange(cal.Config.ReferenceSystems
+                .Skip(1)
+                .Select(sys => new ReportPositionSourceInfo(sys)));
+            sources.Add(ElevationInfo);
+            sources.Add(HeadingInfo);
+            sources.Add(AttitudeInfo);
+            sources.Add(UsblInfo);
+            AllSources = sources.AsReadOnly();
         }
 
         public ReportPositionSourceInfo PositionInfo { get; }
@@ -44,14 +120,38 @@
         public ReportAttitudeInfo AttitudeInfo { get; }
 
         public ReportUsblSourceInfo UsblInfo { get; }
-    }
-
-    public class ReportPositionSourceInfo
-    {
+
+        /// <summary>
+        /// Every sensor source as one table: all reference systems in their configured order,
+        /// then elevation, heading, attitude and USBL.
+        /// </summary>
+        public IReadOnlyList<ReportSourceInfo> AllSources { get; }
+    }
+
+    public class ReportPositionSourceInfo : ReportSourceInfo
+    {
+        /// <summary>
+        /// Describes the first configured reference system.
+        /// </summary>
         public ReportPositionSourceInfo(UsblCalibration cal)
-        {
-            // Only the first configured reference system is reported and any others are ignored.
-            // With none configured, the constructor throws ArgumentNullException carrying the
+            : this(GetFirstReferenceSystem(cal))
+        {
+        }
+
+        /// <summary>
+        /// Describes one given reference system, used for those after the first.
+        /// </summary>
+        internal ReportPositionSourceInfo(ReferenceSystemConfig sys)
+            : base(ReportSourceKind.Position, sys.Name)
+        {
+            XOffset = sys.Offsets.X.ToDistanceString();
+            YOffset = sys.Offsets.Y.ToDistanceString();
+            ZOffset = sys.Offsets.Z.ToDistanceString();
+        }
+
+        private static ReferenceSystemConfig GetFirstReferenceSystem(UsblCalibration cal)
+        {
+            // With no reference system configured, this throws ArgumentNullException carrying the
             // localized NoRefAvailable message.
             ReferenceSystemConfig? sys = cal.Config.ReferenceSystems.FirstOrDefault();
             if (sys == null)
@@ -59,68 +159,45 @@
                 throw new ArgumentNullException(nameof(sys), Strings.NoRefAvailable);
             }
 
-            Name = sys.Name;
-            XOffset = sys.Offsets.X.ToDistanceString();
-            YOffset = sys.Offsets.Y.ToDistanceString();
-            ZOffset = sys.Offsets.Z.ToDistanceString();
-        }
-
-        public string Name { get; }
-
-        public string YOffset { get; }
-
-        public string ZOffset { get; }
-
-        public string XOffset { get; }
-    }
-
-    public class ReportHeadingSourceInfo
+            return sys;
+        }
+    }
+
+    public class ReportHeadingSourceInfo : ReportSourceInfo
     {
         public ReportHeadingSourceInfo(UsblCalibration cal)
-        {
-            Name = cal.HeadingSystemDataSourceName;
+            : base(ReportSourceKind.Heading, cal.HeadingSystemDataSourceName)
+        {
             // The heading correction uses the same display angle helper as pitch, roll and the
             // calibration deltas.
-            CMinusO = cal.HeadingCMinusO.ToDisplayAngleString();
-        }
-
-        public string Name { get; }
-
-        public string CMinusO { get; }
-    }
-
-    public class ReportElevationSourceInfo
+            HeadingCMinusO = cal.HeadingCMinusO.ToDisplayAngleString();
+        }
+
+        // Short name for the only correction a heading source has.
+        public string CMinusO => HeadingCMinusO;
+    }
+
+    public class ReportElevationSourceInfo : ReportSourceInfo
     {
         public ReportElevationSourceInfo(UsblCalibration cal)
-        {
-            Name = cal.ElevationSystemDataSourceName;
-
+            : base(ReportSourceKind.Elevation, cal.ElevationSystemDataSourceName)
+        {
+            // The elevation lever arm is reported in the offset columns, not the lever-arm ones.
             XOffset = cal.ElevationSourceLeverArm.X.ToDistanceString();
             YOffset = cal.ElevationSourceLeverArm.Y.ToDistanceString();
             ZOffset = cal.ElevationSourceLeverArm.Z.ToDistanceString();
-
-            // CMinusO is always an empty string here, so the elevation source shows no correction
-            // value beside its lever-arm offsets.
-            CMinusO = string.Empty;
-        }
-
-        public string Name { get; private set; }
-
-        public string CMinusO { get; }
-
-        public string XOffset { get; }
-
-        public string YOffset { get; }
-
-        public string ZOffset { get; }
-    }
-
-    public class ReportUsblSourceInfo
+        }
+
+        // Always an empty string, so the elevation source shows no correction value beside its
+        // lever-arm offsets.
+        public string CMinusO => string.Empty;
+    }
+
+    public class ReportUsblSourceInfo : ReportSourceInfo
     {
         public ReportUsblSourceInfo(UsblCalibration cal)
-        {
-            Name = cal.UsblSystemDataSourceName;
-
+            : base(ReportSourceKind.Usbl, cal.UsblSystemDataSourceName)
+        {
             // Two separate vectors are reported and never combined: UsblSystemOffsets fills the
             // X/Y/Z offsets and UsblLeverArm fills the lever-arm fields.
             var offsets = cal.UsblSystemOffsets;
@@ -133,36 +210,16 @@
             YLeverArm = offsets2.Y.ToDistanceString();
             ZLeverArm = offsets2.Z.ToDistanceString();
         }
-
-        public string Name { get; }
-
-        public string XOffset { get; }
-
-        public string YOffset { get; }
-
-        public string ZOffset { get; }
-
-        public string XLeverArm { get; }
-
-        public string YLeverArm { get; }
-
-        public string ZLeverArm { get; }
-    }
-
-    public class ReportAttitudeInfo
+    }
+
+    public class ReportAttitudeInfo : ReportSourceInfo
     {
         public ReportAttitudeInfo(UsblCalibration cal)
-        {
-            Name = cal.PitchRollSystemDataSourceName;
+            : base(ReportSourceKind.Attitude, cal.PitchRollSystemDataSourceName)
+        {
             PitchCMinusO = cal.PitchCMinusO.ToDisplayAngleString();
             RollCMinusO = cal.RollCMinusO.ToDisplayAngleString();
         }
-
-        public string Name { get; }
-
-        public string PitchCMinusO { get; }
-
-        public string RollCMinusO { get; }
     }
 
     public class ReportBoxinResult
